The backend comment test only ever has one comment on the published model, so a delete that wiped every comment on that model would still pass. Have it show that deleting one comment leaves another on the same model intact, since losing colleagues' remarks would be serious.

The test places one RevitComment at XYZ(5, 0, 3), runs DeleteCommentBackendOperation on it and asserts that GetAssetComments comes back empty. With one comment on the asset, an empty result cannot separate "this comment was deleted" from "everything under the asset was deleted". The delete operation takes both the comment and assetId, so mixing up the two scopes is a believable mistake, and the present assertion would accept it.

I want a second comment in the same scenario rather than a separate test. A separate one would probably have to repeat the project and publishing setup just to reach the same state. The second comment needs the same preparation as the first: the camera captured on the main thread and the target point converted with ToAlmetiaScale. Copying those statements invites drift, so I put them in a local function, CommentAt, which takes the point and the content and uses the document, view, asset id and units already in scope. The first comment keeps its point and its text "Check the opening", so the existing check on its X of 1.524 holds as before.

The order matters. The second comment is created only after the assertions on the first, so those still look at the first comment alone. Then I check that the backend holds two, delete the first, and require exactly one left, carrying the second's RootCommentId. Its X is checked too: 10 feet is 3.048 metres, against 1.524 for the first, so a survivor with the wrong position is caught. Deleting the second lets the closing Assert.Empty stand. Both comments go through the same RevitCommentsRepository, which probably copes with several, as a model can carry many; that still has to be confirmed by running the test.

As an example, take a delete that clears the whole asset. Under the present lines the list is empty after the delete and the test passes. Under the new ones Assert.Single gets zero items and fails. A correct delete leaves one item and goes on to the empty list at the end. The summary says the comment is deleted by the next operation, which no longer describes the sequence, so I reword it to mention the second comment that stays.

@@ -18,7 +18,8 @@
     /// A comment on a published model as far as it runs here (placing it takes the comment editor, whose
     /// integration hooks the mouse through user32, and the document state, which takes WPF's dialogs): a 3-D
     /// comment on a wall with the view's camera and its point in metres, as CommentsManager and SetPositionOperation
-    /// fill it, is created on the backend by Core's comment operation and deleted by the next.
+    /// fill it, is created on the backend by Core's comment operation and deleted by another, which leaves a
+    /// second comment on the same model in place.
     /// </summary>
     [Fact]
     public async Task CommentIsCreatedOnTheBackendAndDeleted()
@@ -32,10 +33,17 @@
         var assetId = publish.CreationContext.DocumentAssetId;
 
         var units = new UnitSettings(DomainUnit.Foot, DomainUnit.Meter);
-        var comment = new RevitComment(document, ElementId.InvalidElementId, CommentType.ThreeD, new XYZ(5, 0, 3),
-            new DomainComment { ObjectId = Guid.NewGuid(), ParentObjectId = assetId, Content = "Check the opening" });
-        host.OnMainThread(() => view.Capture3DCommentCameraInformation(comment.Position!, comment.RootComment!, units, host.Get<ILogger<CommentTests>>()));
-        comment.RootComment!.TargetPoint = comment.Position!.ToDomainPoint(units.ToAlmetiaScale);
+        RevitComment CommentAt(XYZ point, string content)
+        {
+            var placed = new RevitComment(document, ElementId.InvalidElementId, CommentType.ThreeD, point,
+                new DomainComment { ObjectId = Guid.NewGuid(), ParentObjectId = assetId, Content = content });
+            host.OnMainThread(() => view.Capture3DCommentCameraInformation(placed.Position!, placed.RootComment!, units, host.Get<ILogger<CommentTests>>()));
+            placed.RootComment!.TargetPoint = placed.Position!.ToDomainPoint(units.ToAlmetiaScale);
+            return placed;
+        }
+
+        var comment = CommentAt(new XYZ(5, 0, 3), "Check the opening");
+        var second = CommentAt(new XYZ(10, 0, 3), "Move the door");
         var repository = new RevitCommentsRepository();
         var transport = host.Get<ITransport>();
 
@@ -46,7 +54,15 @@
         Assert.Equal(1.524, created.TargetPoint!.Value.X, 6);
         Assert.NotNull(created.CameraTransformationMatrix);
 
+        await Run(new CreateCommentBackendOperation(repository, second, transport, project, assetId, null, null));
+        Assert.Equal(2, (await transport.GetAssetComments(project, assetId, CancellationToken.None)).Count());
+
         await Run(new DeleteCommentBackendOperation(repository, comment, transport, project, assetId, null));
+        var left = Assert.Single(await transport.GetAssetComments(project, assetId, CancellationToken.None));
+        Assert.Equal(second.RootCommentId, left.ObjectId);
+        Assert.Equal(3.048, left.TargetPoint!.Value.X, 6);
+
+        await Run(new DeleteCommentBackendOperation(repository, second, transport, project, assetId, null));
         Assert.Empty(await transport.GetAssetComments(project, assetId, CancellationToken.None));
     }
 
